A cache hit in `Load` only takes a hold on the asset's bundle. A fresh load also registers a content reference for the caller's lifetime. So every caller after the first, including those that waited on a running load, is missing from the content bookkeeping. Both paths should hold the asset the same way.

`Load` takes one of two routes to an asset. On a cache hit it awaits `_dlcInstance.LoadContentBundle(entry.Group, lifetime)` and returns the cached object. On a miss it goes through `LoadHelper`, which loads the bundle and then the asset, and then calls `_dlcInstance.ReferenceContent(lifetime, GetType().Name + "#" + entry.Path)`. The content reference is only built inside `LoadHelper`, so only the first caller for a path is recorded. A caller that awaited the running task also lands in the cache-hit branch and gets no content reference. The `LoadHelper` summary says the result stays held until the caller's lifetime ends. That is only true for the caller that started the load.

Here is an example with the pack built as `AssetBundlesContentPack<IContentEntry>` and an entry whose path is "weapons/ak". A first `Load` with lifetime A references the bundle and registers the key "AssetBundlesContentPack`1#weapons/ak" under A. Today, a second `Load` of the same address with lifetime B only references the bundle under B. With the change, it also registers the same key under B. When A ends, B's content reference still stands.

I want the key built in one place so that both routes cannot drift apart, so I move the reference into a small private method that both branches call. I am not moving the bundle acquisition out of `LoadHelper` so both routes share it. That would put an await between the `_tasksCache` check and the registration of the new task, and two concurrent misses could then both start a load. `LoadHelper`'s order stays the same: the reference still comes after the asset is cached, and a null bundle still returns early without a reference. The `Load` summary has to say that the asset, not just its bundle, is referenced.

On a cache hit the entry was only cached after a bundle loaded. The bundle's termination probably evicts the cache entry, so a hit should never see a missing bundle. A cached null is referenced on a hit just as the fresh path already references it. A test should load one address twice with separate lifetimes. It should check that `ReferenceContent` is called once per caller with the identical key, and that a waiter on an in-flight load is counted too.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// The cached asset, else the load already running, else a new load; either way the asset's
-		/// bundle is referenced for the caller's lifetime.
+		/// bundle and the asset itself are referenced for the caller's lifetime.
 		/// </summary>
 		public async Task<T> Load<T>(string address, Lifetime lifetime) where T : UnityEngine.Object
 		{
@@ -43,6 +43,7 @@
 			if (_assetsCache.TryGetValue(entry.Path, out var cached))
 			{
 				await _dlcInstance.LoadContentBundle(entry.Group, lifetime);
+				ReferenceEntry(entry, lifetime);
 				return cached as T;
 			}
 			var task = LoadHelper<T>(entry, lifetime);
@@ -78,8 +79,17 @@
 			// referenced.
 			T asset = assetBundleRequest.asset as T;
 			_assetsCache[entry.Path] = asset;
+			ReferenceEntry(entry, lifetime);
+			return asset;
+		}
+
+		/// <summary>
+		/// Records the caller's hold on the entry's asset for its lifetime, under the same key
+		/// whether the asset was just loaded or came from the cache.
+		/// </summary>
+		private void ReferenceEntry(ContentMappingEntry entry, Lifetime lifetime)
+		{
 			_dlcInstance.ReferenceContent(lifetime, GetType().Name + "#" + entry.Path);
-			return asset;
 		}
 
 		public bool Contains(string path)
